Once a picture is open large in the gallery, the only way to see the next one is to close it and click another tile. There is no way to step to the neighbouring item or to see where you are in the list. Separately, a picture that finishes loading while the large view is open is matched only by title, so two items with the same title can swap pictures. The large view should allow stepping back and forth through the items the current filter shows, in grid order, and show the position. It should always display the picture of the item actually opened.

Today the large view is a one-shot affair. `showDetail` switches on `detailPanel` and copies the tile's texture, title and description into `detailImage`, `detailTitle` and `detailDescription`. Then it forgets which tile it came from. `closeDetail` only hides the panel. Moving from one picture to the next means closing, scrolling the grid and clicking again. That is tedious in a gallery whose whole purpose is browsing.

Because the view keeps no record of its tile, `imageLoaded` has to guess whether the picture that just arrived belongs to the open item. It does this by comparing `detailTitle.text == thumb.title`. Titles come straight from the feed's "title" field and nothing makes them unique. Suppose two entries, A and B, are both titled "Castle" and the user opens A before either picture has arrived. When B's picture lands, the comparison is true, and `detailImage.texture` becomes B's texture while the view still shows A's description. Two entries with empty titles ("" from the `?? ""` fallback) collide the same way. This is a real fault in the present lines, not just a missing nicety.

Both problems have the same root, so I fix them together. The gallery keeps a private reference to the tile currently open, `detailThumb`. `showDetail` sets it right after activating the panel, and `closeDetail` clears it. `imageLoaded` then asks `detailThumb == thumb` instead of comparing titles. It keeps the existing checks that the panel is active and that `detailImage` exists, but it no longer needs `detailTitle` to be wired at all. In the example, B's picture arriving while A is open now leaves A's texture alone. A's own picture arriving still updates the view, exactly as before.

With a current tile known, stepping is straightforward. The order to step in should be the order the user sees. `repositionThumbs` walks `thumbs` in list order and places each non-null tile with `visibleInCategory` set, row by row from top left. So "next" means the next entry in `thumbs` that passes the same test. A small helper `neighbour(step)` finds the current tile's index with `IndexOf` and walks forward or backward by `step` until it finds such a tile or runs off the end. It returns null in that case and also when nothing is open. `showNext` and `showPrevious` call it and, if it finds something, hand the result to `showDetail`. All the copying of texture and texts stays in the one existing place.

An alternative would be to build and keep a separate list of visible tiles whenever the layout is recomputed. That would duplicate state that `thumbs` and `visibleInCategory` already hold, and it could fall out of step if a filter changes visibility before `repositionThumbs` runs again. Walking `thumbs` on demand is cheap for a gallery-sized list and always agrees with the flags as they stand.

I also considered wrapping around from the last item to the first. I decided against it. A grid has a clear beginning and end, and wrapping silently makes it hard to tell you have seen everything. Instead, the ends are signalled. Two optional buttons, `detailPrevious` and `detailNext`, become non-interactable when there is no neighbour in that direction. An optional `detailPosition` text shows "position / count" among the visible tiles. All three are public fields in the same style as the existing detail references. Each is checked for null before use, so a scene that wires none of them behaves as it does today, apart from the corrected image matching, the arrow keys and the view closing when the filter hides the open tile.

The buttons are hooked up in `Start` via `onClick.AddListener(showPrevious)` and `showNext`, before the existing `closeDetail()` and `StartCoroutine(loadGallery())`. `Button` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. The scene builder adds the component with `AddComponent<Gallery>()` and does not have to set any of these fields. Since the listeners are attached only when a button is assigned, that path keeps working unchanged.

For desktop use I add an `Update` that reacts to the left and right arrow keys, but only while a tile is open and the panel is active. The first check in `Update` is `detailThumb == null`, so with the view closed the method does nothing and the arrows stay free for whatever else the scene uses them for. I leave Escape alone on purpose. Closing on Escape would be a new behaviour that might clash with back handling elsewhere in the app, and it is not what this change is about.

Button state and the position text are refreshed in one place, `updateNavigation`, which `showDetail` calls after it has filled in the view. Visibility can change while the view is open, because a category filter re-runs `repositionThumbs`. So the end of `repositionThumbs` checks the open tile too. If it is still visible, navigation is refreshed so the buttons and counter match the new set. If the filter has hidden it, the view closes, because showing an item that is no longer in the grid and stepping relative to it would be confusing. `closeDetail` is safe to call there: it clears `detailThumb` and hides the panel when there is one.

Destroyed tiles need a thought. `repositionThumbs` already skips entries that compare equal to null, and I reuse that test in `neighbour` and in the counter. For the open tile itself, `detailThumb != null` uses Unity's overloaded comparison, so a destroyed open tile is treated as nothing open. The layout code then skips the navigation refresh instead of touching a dead object. `IndexOf` on the list still works on reference identity for the current tile, and the bounds in the loop keep the walk inside `0` to `thumbs.Count - 1`.

As a worked example, take `thumbs` as A, B and C, where the current filter hides B. Opening A sets `detailThumb` to A. `neighbour(-1)` returns null, so `detailPrevious` turns non-interactable. `neighbour(1)` skips B and returns C, so `detailNext` stays interactable. The counter counts two visible tiles with A first and reads "1 / 2". Pressing next opens C: previous becomes interactable, next does not, and the text reads "2 / 2". Under the present code none of this exists. Apart from counting it in `loadedImages`, the only reaction to a picture arriving is the title comparison described above.

The class summary at the top says only that an item is shown large when its tile is clicked. I extend that sentence to mention stepping through the visible items, so the comment keeps describing the screen accurately. The documented feed format and everything about loading stay as they are.

A test should pin down several things. A picture arriving for a different tile with the same title must not change `detailImage.texture`. Stepping must skip tiles whose `visibleInCategory` is false and never move past either end. The button states and "position / count" text must be correct at the first, a middle and the last visible item. Finally, filtering out the open tile and then running `repositionThumbs` must close the panel, and with no tile open `showNext` and `showPrevious` must do nothing.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// The gallery screen: fetches the gallery feed, makes one GalleryThumb per item under content,
-/// lays the tiles out in a grid and shows an item large when its tile is clicked. Tiles load their
-/// own pictures, public ones directly and private ones through LegoApi.
+/// lays the tiles out in a grid and shows an item large when its tile is clicked. While an item is
+/// shown large, the previous and next buttons (or the arrow keys) step through the tiles the filter
+/// shows, in grid order. Tiles load their own pictures, public ones directly and private ones
+/// through LegoApi.
 ///
 /// Feed (GET ConfigManager.getGalleryUrl()), one object per item in display order, all values
 /// strings:
@@ -28,8 +30,12 @@
     public RawImage detailImage;
     public Text detailTitle;
     public Text detailDescription;
+    public Button detailPrevious;
+    public Button detailNext;
+    public Text detailPosition;
 
     private readonly List<GalleryThumb> thumbs = new List<GalleryThumb>();
+    private GalleryThumb detailThumb;
 
     public int loadedImages { get; private set; }
 
@@ -37,8 +43,22 @@
     {
         if (thumbTemplate != null)
             thumbTemplate.gameObject.SetActive(false);
+        if (detailPrevious != null)
+            detailPrevious.onClick.AddListener(showPrevious);
+        if (detailNext != null)
+            detailNext.onClick.AddListener(showNext);
         closeDetail();
         StartCoroutine(loadGallery());
+    }
+
+    void Update()
+    {
+        if (detailThumb == null || detailPanel == null || !detailPanel.activeSelf)
+            return;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            showNext();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            showPrevious();
     }
 
     private IEnumerator loadGallery()
@@ -109,6 +129,14 @@
         }
         int rows = (index + columns - 1) / columns;
         content.sizeDelta = new Vector2(content.sizeDelta.x, spacing.y + rows * (cellSize.y + spacing.y));
+        if (detailThumb != null)
+        {
+            // The filter may have hidden the tile shown large or changed its neighbours.
+            if (detailThumb.visibleInCategory)
+                updateNavigation();
+            else
+                closeDetail();
+        }
     }
 
     /// <summary>
@@ -117,7 +145,7 @@
     public void imageLoaded(GalleryThumb thumb)
     {
         loadedImages++;
-        if (detailPanel != null && detailPanel.activeSelf && detailTitle != null && detailTitle.text == thumb.title && detailImage != null)
+        if (detailPanel != null && detailPanel.activeSelf && detailThumb == thumb && detailImage != null)
             detailImage.texture = thumb.thumbNail.texture;
     }
 
@@ -126,17 +154,77 @@
         if (detailPanel == null)
             return;
         detailPanel.SetActive(true);
+        detailThumb = thumb;
         if (detailImage != null)
             detailImage.texture = thumb.thumbNail.texture;
         if (detailTitle != null)
             detailTitle.text = thumb.title;
         if (detailDescription != null)
             detailDescription.text = thumb.description;
+        updateNavigation();
     }
 
     public void closeDetail()
     {
+        detailThumb = null;
         if (detailPanel != null)
             detailPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the next tile the filter shows, in grid order, if there is one.
+    /// </summary>
+    public void showNext()
+    {
+        GalleryThumb next = neighbour(1);
+        if (next != null)
+            showDetail(next);
+    }
+
+    /// <summary>
+    /// Shows the previous tile the filter shows, in grid order, if there is one.
+    /// </summary>
+    public void showPrevious()
+    {
+        GalleryThumb previous = neighbour(-1);
+        if (previous != null)
+            showDetail(previous);
+    }
+
+    private GalleryThumb neighbour(int step)
+    {
+        if (detailThumb == null)
+            return null;
+        int index = thumbs.IndexOf(detailThumb);
+        if (index < 0)
+            return null;
+        for (int i = index + step; i >= 0 && i < thumbs.Count; i += step)
+        {
+            GalleryThumb thumb = thumbs[i];
+            if (thumb != null && thumb.visibleInCategory)
+                return thumb;
+        }
+        return null;
+    }
+
+    private void updateNavigation()
+    {
+        if (detailPrevious != null)
+            detailPrevious.interactable = neighbour(-1) != null;
+        if (detailNext != null)
+            detailNext.interactable = neighbour(1) != null;
+        if (detailPosition == null)
+            return;
+        int position = 0;
+        int count = 0;
+        foreach (GalleryThumb thumb in thumbs)
+        {
+            if (thumb == null || !thumb.visibleInCategory)
+                continue;
+            count++;
+            if (thumb == detailThumb)
+                position = count;
+        }
+        detailPosition.text = position > 0 ? position + " / " + count : "";
+    }
 }
